A line's edits cannot be undone. Once a field is written, the line stays modified for good. Writing an empty value over a field does not help: it still counts as an edit. An edit placed past the original end also keeps padding the rebuilt line with empty trailing fields.

Callers building Aufenthalt records need to discard an edit to one field, or all pending edits, and get back the split fields underneath. They also need to ask which fields are edited and read a field's unedited value. Reverting must reset the modified state, the key cache and Synchronized the same way writing does.

Today the indexer's setter is the only way to change an LKFLine. It creates the SortedDictionary `_replace` on first use and stores the value under the index. It clears `_keyParts`, raises `_maxIndex` when the index is higher, and clears `Synchronized` on the owning Aufenthalt if there is one. `Modified` reports whether `_replace` is non-null. Nothing ever removes a key from `_replace` or sets it back to null, except `GetLine` with `apply` set, and that folds the edits into `_elements` rather than undoing them. So an edit is permanent.

The obvious workaround is to write the original value back, and it does not work. The setter has no notion of "same as before": writing the split value stores it in `_replace` like any other value, and `Modified` stays true. An edit placed past the end also leaves a lasting mark through `_maxIndex`. Take "K01|a|b|c|d", which splits into five elements. Setting index 7 to "x" raises `_maxIndex` to 7, and `Line` gives "K01|a|b|c|d|||x" because `GetLine` sizes its array to `_maxIndex + 1` and the unfilled slots join as empty text. Setting index 7 to null afterwards gives "K01|a|b|c|d|||". The line is longer than the original, and `Modified` is still true. No sequence of writes gets back to "K01|a|b|c|d" unmodified.

What I want is a real undo for pending edits. I will add `Revert(index)` to drop the edit at one index and `RevertAll()` to drop every pending edit. Two queries go with them: `IsModified(index)` for one field and `ModifiedIndices` for the full set of edited positions. `GetUnedited(index)` reads the split field while ignoring any pending edit, so a caller can compare an edit with what lies beneath it before deciding to revert. All of these are internal, like the setter and `Modified`, because only the library itself edits lines.

The main design question is where undo should live. One route is to keep a second dictionary of previous values and restore them. That is not needed: the design already separates the split fields in `_elements` from the override map, and the header comment says edits never touch the original text. Removing a key from `_replace` is therefore a complete undo. The indexer, `GetKeyParts` and `GetLine` all fall back to `_elements` when no edit exists.

`_maxIndex` needs care. It is documented as "highest index ever set", and `GetLine` relies on it only to make room for an edit beyond the split length. After a revert it must drop to the highest remaining key, or the rebuilt line keeps the padding of an edit that no longer exists. Because `_replace` is a SortedDictionary, its last key is the largest, so `Math.Max(0, _replace.Keys.Last())` gives the new value. System.Linq is already imported for `Last()`. The `Math.Max` with 0 keeps the starting value of the field: the setter only raises `_maxIndex` for indices above its current value, so a negative index never moved it, and a recomputation must not do so either. When the last edit goes away, `_replace` goes back to null and `_maxIndex` to 0. That null is what makes `Modified` report false again, and it sends `GetKeyParts` down its no-edit path, exactly as for a line that was never touched.

Lowering `_maxIndex` to 0 is safe even after an earlier `GetLine(..., true)`. Apply makes the merged array the new `_elements`, so that array already has every slot the old `_maxIndex` demanded. `GetLine` then sizes its result to at least `_elements.Length` whatever `_maxIndex` says.

The same interaction defines the limit of the feature. Once `GetLine` has run with `apply` set, the applied fields are part of `_elements` and `_replace` is null, so there is nothing left to revert. I will state that in the comment on the apply branch and on `Revert`. `GetUnedited` reads `_elements`, so after an apply it returns the applied value, not the raw text. `OriginalLine` stays the way to get the raw text. Aufenthalt applies key parts to child lines this way today, and that path is unaffected.

A revert changes what the line reads, so it must have the same side effects as a write. The `GetKeyParts` cache must be dropped. An owning Aufenthalt must lose `Synchronized`, which, as the setter's comment says, Leistung checks before it reads native MEL data. Rather than copy those lines, I will move them into a private `MarkChanged` that the setter, `Revert` and `RevertAll` all call. The setter keeps its behaviour: it still stores the value, raises `_maxIndex` and invalidates. The comment about Synchronized moves with the code. A revert that finds nothing to remove returns false, or 0 for `RevertAll`, and does not call `MarkChanged`. A no-op should not desynchronize an Aufenthalt or throw away a valid key cache.

The indexer's getter and `GetUnedited` would otherwise share the lazy split and the bounds rule, so the getter will check `_replace` first and then delegate. Its behaviour is the same: an edit wins, and an index below 0 or at or past `_elements.Length` gives `string.Empty`. Slots that stayed null after an apply still read as null, as they do now.

`ModifiedIndices` returns an array copy of the keys, not the live key collection. The natural use is "for each edited index, decide whether to revert it". With a live view, the first `Revert` inside that loop would change the dictionary while it is being enumerated and throw. The copy is in ascending order because the dictionary is sorted, and it is an empty array when the line is unmodified.

Working through the example again with the new code: "K01|a|b|c|d" with index 7 set to "x", then `Revert(7)`. `_replace` becomes empty and is set to null, `_maxIndex` becomes 0, `GetLine` sizes its array to the five split elements, `Line` is "K01|a|b|c|d", and `Modified` is false. With both index 2 set to "B" and index 7 set to "x", `Revert(7)` leaves `_maxIndex` at 2. The array stays at five slots, `Line` is "K01|a|B|c|d", `IsModified(2)` is true and `ModifiedIndices` is {2}. A following `RevertAll()` returns 1 and brings back the untouched line.

Some things stay as they are. `ElementCount` still counts only split elements. `GetKeyParts` keeps its rule that an unmodified line shorter than the requested length gives all nulls, so after a full revert a short line goes back to that behaviour. That rule matters for Aufenthalt, which passes `GetKeyParts(5)` of its 01 line as replacements. No existing member changes its name, visibility or result. I will update the comments on the class, on `_replace`, on `_maxIndex`, on `GetKeyParts` and on the apply branch, which would otherwise no longer describe what happens.

Tests should cover the following. Reverting the only edit restores the original `Line` and makes `Modified` false. Reverting an edit past the end removes the trailing padding, while the other edits stay. `Revert` on an unedited index returns false and leaves a cached `GetKeyParts` array in place, so the same array instance comes back. `Revert` on an edited index makes `GetKeyParts` return a new array with the split value. After `GetLine(null, true)`, `Revert` of a previously edited index returns false and the applied value stays. Iterating `ModifiedIndices` while reverting each entry works without an exception. For a line built with an Aufenthalt, a real revert clears `Synchronized` and a no-op revert does not.

@@ -3,8 +3,9 @@
  * string is split into _elements lazily on the first read, and writes go to a sorted replacement
  * map that overrides those elements. GetLine merges the elements, optional positional replacements
  * and the map into a new joined string, and it can fold that result back in as the new element
- * state. GetKeyParts serves a cached prefix of the merged fields, and every indexed write clears
- * that cache.
+ * state. Pending edits can be reverted one field at a time or all at once, which brings back the
+ * split fields underneath. GetKeyParts serves a cached prefix of the merged fields, and every
+ * indexed write or revert clears that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
 
         /// <summary>
         /// Holds pending edits keyed by field index. Null means the line is unmodified, which is
-        /// what Modified reports.
+        /// what Modified reports. Reverting the last remaining edit sets it back to null.
         /// </summary>
         SortedDictionary<int, string> _replace;
 
         /// <summary>
-        /// Highest index ever set. The rebuilt line is extended so that it holds this index.
+        /// Highest index set so far. Reverting lowers it to the highest remaining edit, or to 0
+        /// when none is left, so a reverted edit past the end no longer pads the rebuilt line.
+        /// The rebuilt line is extended so that it holds this index.
         /// </summary>
         int _maxIndex;
 
@@ -39,7 +42,7 @@
         int _lastKeyPartLength;
 
         /// <summary>
-        /// Cached per length until the next edit.
+        /// Cached per length until the next edit or revert.
         /// </summary>
         public string[] GetKeyParts( int keyPartLength)
         {
@@ -117,15 +120,7 @@
                         return rv;
                 }
 
-                if (_elements == null)
-                {
-                    _elements = _line.Split('|');
-                }
-
-                if (_elements.Length <= index || index < 0)
-                    return string.Empty;
-                else
-                    return _elements[index];
+                return GetUnedited(index);
             }
 
             internal set
@@ -134,16 +129,42 @@
                     _replace = new SortedDictionary<int, string>();
 
                 _replace[index] = value;
-                // Invalidates the GetKeyParts cache. For a line owned by an Aufenthalt it also
-                // clears Synchronized, which Leistung checks before it reads any native MEL data.
-                _keyParts = null;
 
                 if (index > _maxIndex)
                     _maxIndex = index;
 
-                if (_aufenthalt != null)
-                    _aufenthalt.Synchronized = false;
-            }
+                MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the split field and ignores any pending edit, with the same bounds rule as the
+        /// indexer: an index below 0 or past the end yields an empty string. After GetLine with
+        /// apply set this is the applied value, not the raw text.
+        /// </summary>
+        internal string GetUnedited(int index)
+        {
+            if (_elements == null)
+            {
+                _elements = _line.Split('|');
+            }
+
+            if (_elements.Length <= index || index < 0)
+                return string.Empty;
+            else
+                return _elements[index];
+        }
+
+        /// <summary>
+        /// Invalidates the GetKeyParts cache. For a line owned by an Aufenthalt it also clears
+        /// Synchronized, which Leistung checks before it reads any native MEL data.
+        /// </summary>
+        void MarkChanged()
+        {
+            _keyParts = null;
+
+            if (_aufenthalt != null)
+                _aufenthalt.Synchronized = false;
         }
 
         /// <summary>
@@ -176,6 +197,67 @@
         internal bool Modified
         {
             get { return _replace != null; }
+        }
+
+        /// <summary>
+        /// True when the field at index has a pending edit, even one that repeats the split value.
+        /// </summary>
+        internal bool IsModified(int index)
+        {
+            return _replace != null && _replace.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// The indices with pending edits in ascending order, empty for an unmodified line. The
+        /// result is a copy, so reverting while iterating over it is safe.
+        /// </summary>
+        internal int[] ModifiedIndices
+        {
+            get
+            {
+                if (_replace == null)
+                    return new int[0];
+                return _replace.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edit at index so that reads fall back to the split field. Returns
+        /// false and changes nothing when the field has no pending edit. Fields folded in by
+        /// GetLine with apply set belong to the split fields and cannot be reverted.
+        /// </summary>
+        internal bool Revert(int index)
+        {
+            if (_replace == null || !_replace.Remove(index))
+                return false;
+
+            if (_replace.Count == 0)
+            {
+                _replace = null;
+                _maxIndex = 0;
+            }
+            else
+                _maxIndex = Math.Max(0, _replace.Keys.Last());
+
+            MarkChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pending edit and returns how many were discarded. When there are none it
+        /// returns 0 and leaves the key cache and the Aufenthalt untouched.
+        /// </summary>
+        internal int RevertAll()
+        {
+            if (_replace == null)
+                return 0;
+
+            int count = _replace.Count;
+            _replace = null;
+            _maxIndex = 0;
+
+            MarkChanged();
+            return count;
         }
 
         internal Aufenthalt Aufenthalt
@@ -261,7 +343,8 @@
             }
 
             // Applying makes the merged array the new base and drops the edit map, so Modified
-            // becomes false; _maxIndex keeps its value.
+            // becomes false and the applied fields can no longer be reverted; _maxIndex keeps
+            // its value.
             if (apply)
             {
                 _elements = newLine;
